Opening a WebSocketClient a second time is unreliable. When the reading of an earlier connection ends after Open has been called again, it marks the client as not open and closes the new connection. The client also keeps the WebSocketServiceID of the earlier connection, and a connection that is still live at the second call is left running unattended.

A reconnect must survive the end of whatever came before it. Opening again should close the earlier connection and empty the old id. ConnectionClose should still come once for each connection whose reading ends, even if a newer one is already open.

Open keeps its connection in the single field _tcpClient and then starts a thread that runs OpenBlocking. When the base method returns, that thread sets IsOpen to false, calls Dispose and raises ConnectionClose. None of these steps asks which connection has just ended. They act on the client as a whole, so they are only right as long as the client has had exactly one connection, or the earlier one has finished completely before the next begins.

That assumption breaks with the most natural reconnect there is: calling Dispose and then Open on the same object. Dispose closes the socket, but the reading thread only notices when it is next scheduled. By then Open may already have put a new TcpClient into _tcpClient. The old thread then writes IsOpen = false over the state of the new connection, and its Dispose closes the TcpClient the field holds now, which is the new one.

Take a client with connection A, closed by the caller and followed at once by Open for connection B. If the thread of A runs late, the present lines leave IsOpen at false and B closed, although Open returned normally. If it runs during the handshake of B, Open probably throws for a reason that has nothing to do with the server. If the thread of A is quick, everything works. The outcome hangs purely on timing.

Two more leftovers come from the same cause. If Open is called while A is still live, _tcpClient is simply overwritten: nobody holds A any more, yet its thread goes on reading, and when A eventually ends it takes B down. WebSocketServiceID also keeps the value the router gave to A. If that was "7", it still reads "7" after the second Open, and a message sent before the router has answered carries an id that belongs to a dead connection.

So the ending of a connection has to know whether it is still the current one. OpenBlocking already receives the socket it reads from, which is a ready identity. I remember the socket of the open connection in a field, and the ending thread compares its own socket with it. Only on a match does it reset IsOpen and call Dispose. I don't compare against _stream, because that field may still refer to the old connection while the new one is being set up, which is exactly the window that matters.

The comparison and the Dispose after it must not be separated by an Open on another thread, otherwise the check could pass for A and the closing could still hit B. Both sides therefore take the same lock. Open holds it only while it swaps the TcpClient and resets the state, and again when it records the new socket. It does not hold it during Connect or the handshake, so an ending thread never waits for the network. ConnectionClose is raised after the lock is released, so a handler is free to do as it likes.

I considered letting Open wait for the old thread to finish. That looks simpler but is worse: a ConnectionClose handler that reconnects runs on that very thread and would wait for itself, and a handler that hands work to the thread calling Open would block both. Refusing to open while IsOpen is true does not help either, because after the caller's Dispose the flag may still be true until the reading thread has caught up, so a legitimate reconnect would be rejected at random.

With the new lines the first example goes differently. Open clears the remembered socket, so when the thread of A arrives during the handshake it compares the socket of A with null. Once B is open it compares the socket of A with that of B. Neither matches, IsOpen stays true for B, and B stays connected. The id that read "7" is "" as soon as the second Open has made the swap, and it remains so until a router answer fills it. One small gap remains: a text from A still being handled at that moment could probably set the old id again, until the answer for B replaces it.

For a client with one connection nothing changes. Its socket matches, IsOpen becomes false, Dispose runs, and only then is the event raised. The router tests dispose a client, wait for ConnectionClose and check that IsOpen is false, and that order holds. The id is emptied only when there was an earlier TcpClient, so the first Open leaves the property alone. It is also not cleared at the end of a connection, since someone may well want to read which id has just gone.

The event deserves a word in its comment. I keep raising it for a superseded connection too, because today each connection whose reading ends raises it, and a subscriber may count on that. The consequence is that it can arrive while a newer connection is open, so a handler that reconnects should look at IsOpen first. The old URL check stays ahead of everything: the Uri is built before the swap, so a malformed address still throws without touching a live connection. A failed connect after a valid address, however, leaves the client closed, with IsOpen false.

The arguments for the new thread need care as well. The present lambda reads _stream and _tcpClient.Client only once the thread runs, by which time a quick Dispose or another Open may have changed them. I take both into locals before the thread starts, so it reads the connection it was started for. Within Open the TcpClient is a local too, so the catch block closes the one that failed. Two calls of Open running at the same moment on one client are still not a supported use, and I don't try to arbitrate between them. It also has to be checked that the base class tolerates another round after its Dispose; reconnecting from ConnectionClose already depends on that today.

A test should pin the late ending without relying on luck. A TextFrame handler that calls Open from the reading thread of A probably does it: the old loop can only end after B is open. Once ConnectionClose has come, IsOpen should be true and a text sent over B should arrive. A second case opens a live client again and checks that the server sees A closed and that the id is empty before the new answer. A third keeps the single connection honest: after its end, one ConnectionClose and IsOpen false.

@@ -22,6 +22,18 @@
         private TcpClient _tcpClient;
 
         /// <summary>
+        /// Held while the client passes from one connection to the next, so that the end of the earlier one
+        /// and the start of the newer one do not mix.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// The socket of the connection that is open now, otherwise null. A reading thread that ends compares
+        /// its own socket with it to see whether its connection is still the current one.
+        /// </summary>
+        private Socket _openSocket;
+
+        /// <summary>
         /// The network this side belongs to (a viewer: the network of the host it wants).
         /// </summary>
         public string Network { get; set; } = "";
@@ -35,11 +47,19 @@
 
         /// <summary>
         /// The id the router gave this connection, taken from its answer to "netAuth"; messages carry it as clientID.
+        /// It is emptied when the client is opened again, until the router has answered on the new connection.
         /// </summary>
         public string WebSocketServiceID { get; set; } = "";
 
+        /// <summary>
+        /// Whether the connection opened last is open; the end of an earlier one does not change it.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// Raised once for each connection whose reading has ended. When the client has been opened again
+        /// in the meantime, <see cref="IsOpen"/> can already be true for the newer connection.
+        /// </summary>
         public event EventHandler ConnectionClose;
 
         public WebSocketClient(IWebSocketLogger logger)
@@ -50,15 +70,29 @@
 
         /// <summary>
         /// Connects and performs the handshake; throws when the connection or the handshake fails.
+        /// A client can be opened again: a connection it still has is closed first, and the end of that connection
+        /// leaves the new one alone.
         /// </summary>
         public void Open(string url)
         {
             var uri = new Uri(url);
-            _tcpClient = new TcpClient { NoDelay = true };
+            var tcpClient = new TcpClient { NoDelay = true };
+            lock (_connectionLock)
+            {
+                // from here on an earlier connection that ends is no longer the current one
+                _openSocket = null;
+                IsOpen = false;
+                if (_tcpClient != null)
+                {
+                    _tcpClient.Close();
+                    WebSocketServiceID = "";
+                }
+                _tcpClient = tcpClient;
+            }
             try
             {
-                _tcpClient.Connect(uri.Host, uri.Port);
-                Stream stream = _tcpClient.GetStream();
+                tcpClient.Connect(uri.Host, uri.Port);
+                Stream stream = tcpClient.GetStream();
                 string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
                 byte[] request = Encoding.UTF8.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority
                     + "\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13"
@@ -74,18 +108,33 @@
             }
             catch
             {
-                _tcpClient.Close();
+                tcpClient.Close();
                 throw;
             }
-            IsOpen = true;
-            new Thread(() => OpenBlocking(_stream, _tcpClient.Client, true)) { IsBackground = true }.Start();
+            // taken before the thread starts: the fields may belong to another connection by the time it runs
+            Stream openStream = _stream;
+            Socket openSocket = tcpClient.Client;
+            lock (_connectionLock)
+            {
+                _openSocket = openSocket;
+                IsOpen = true;
+            }
+            new Thread(() => OpenBlocking(openStream, openSocket, true)) { IsBackground = true }.Start();
         }
 
         protected override void OpenBlocking(Stream stream, Socket socket, bool isClient)
         {
             base.OpenBlocking(stream, socket, isClient);
-            IsOpen = false;
-            Dispose();
+            lock (_connectionLock)
+            {
+                // once the client is opened again, IsOpen and the TcpClient that Dispose closes belong to the newer connection
+                if (socket == _openSocket)
+                {
+                    _openSocket = null;
+                    IsOpen = false;
+                    Dispose();
+                }
+            }
             ConnectionClose?.Invoke(this, EventArgs.Empty);
         }
 
